The general page for runnables never lets go of a runnable it has been given. If the page is handed a second list, changes to the earlier runnable are still reported; if it gets the same runnable again, each change is reported twice; and a closed page stays attached to the model. A list without a runnable at its front either fails or leaves the old one editable. The page should follow only the current runnable, report each change once, and let go when disposed. With nothing to edit it should be blank, disabled and count as valid. A null list stays ignored.

The page takes its runnable through the DataObjects setter, which stores the first item of the list in editableRunnable and calls BindToDataSources. That method creates a binding source, binds the controls and adds EditableRunnable_PropertyChanged to the runnable's PropertyChanged event. Nothing in the setter, in BindToDataSources or in Dispose ever removes that handler, and this is the root of most of what is wrong here.

Take a page that is given a list holding runnable A, and then the same list again. The handler is now attached to A twice, so one change of A's symbol raises dataChanged twice. If the second list holds runnable B instead, B is bound correctly, but a change to A still reaches dataChanged with A as sender, although the page no longer shows A. With the new setter, the first case gives one notification and the second gives none for A.

The same gap matters when the page closes. Dispose only disposes components, so the runnable's event keeps a delegate that points at the disposed control. Runnables are model objects and probably live longer than a property dialog, so each dialog opened on a runnable would leave a dead page reachable through it, still forwarding changes to whatever delegate sits in dataChanged.

The other weakness is a list that has no runnable to offer. An empty list fails at index 0. A list whose first item is of another type sets editableRunnable to null, and BindToDataSources then does nothing. The text boxes keep A's values and their bindings to A, and because those bindings update on each property change, typing in the symbol box still writes to A. The user is editing an object that the page was just told to leave.

I want one place that decides what a handover means, so I introduce EditRunnable, and the setter only picks the candidate. EditRunnable releases the earlier runnable, stores the new one, and then either binds it or shows an empty page. The release step removes the handler and clears the field. Because the handover and Dispose both go through ReleaseRunnable, the subscription has one point of entry and one point of exit.

A smaller fix would be to remove the handler just before adding it. That stops the double notification for the same runnable, but it does nothing for A when B arrives, because by then the field already holds B. It also leaves disposal and the stale page as they are. Comparing the sender with editableRunnable inside the handler would hide the extra calls from the host while the reference from the model stays, so I do not want that either.

I also consider keeping a single binding source for the life of the page and only swapping its data. The present code makes a new source on each bind and passes it to BindingControls, and that control may read the source at the moment it is called. I keep that arrangement and only take care of the earlier source. It is disposed after BindToGeneralInfo has moved the controls to the new one, since disposing it first would briefly leave them bound to a dead source. This assumes that BindingControls replaces its former bindings, which is probably so, as a repeated bind would otherwise already cause trouble, but it is worth checking.

The order inside BindToDataSources otherwise stays as it is: the controls are bound first and the handler is attached last. Any notification the runnable might raise while the controls are being bound is therefore not forwarded for the runnable that has just arrived. On a repeated handover the earlier subscription is gone before binding begins, so the old handler cannot forward anything at that point either.

For the empty page, the bindings of the category, symbol and concurrency controls must go before the controls are blanked. If I set the symbol text to an empty string while the binding is alive, its immediate update would write that empty string into A. Clearing first makes the blanking purely visual. The three clearing calls already stand in BindToGeneralInfo, so I move them into a small method that both paths use. The symbol box may also carry an error icon from A, and with its binding gone nothing would refresh it, so I reset that error explicitly.

The general information control manages its own bindings, and I do not want to reach into it. I point the existing source at the Runnable type instead. A BindingSource given a type has the item properties but no current item, so bound controls show nothing, whereas a null data source could make the property names unresolvable. CommonBindingSource probably derives from BindingSource, so I expect this to hold, but it is the step I would check first in a running dialog. If no source has been created yet, there is nothing to empty.

Blank fields alone would still invite typing, so the symbol box, the check box and the general information control are disabled as well. The category box is read-only already and only needs its text cleared. When a runnable arrives later, they are enabled again, but only if the page itself had disabled them. A page that goes from A to B never touches Enabled, and neither does a freshly constructed one.

IsValid needs a decision too. RunnablePropertyDialog combines this page's IsValid with those of its other pages, so a false answer here makes the combined result false. An empty name in the general information control may well count as invalid, and the user could not correct it while the control is disabled. The page therefore reports valid while it is empty, and defers to generalInformation in every other state, including before the first list arrives.

In Dispose, the runnable is released before base.Dispose, so the teardown of the controls cannot send notifications onwards. The binding source goes after it, once the child controls have dropped their bindings. Both fields are null afterwards, which makes a second Dispose harmless. The setter itself moves up to the other properties, out of the designer region, because it is now plainly part of the page's behaviour; its name and type stay the same, so the dialog's assignment still compiles. Other pages in the dialog may still index into an empty list on their own, and that is a separate matter.

A test should pin down the counts: the same runnable handed over twice gives one notification per change, and a change to A after B has arrived, or after disposal, gives none. It should also pass an empty list and a list with a foreign first item after A, then check that the fields are blank and disabled, that A's symbol is untouched and that IsValid is true. Handing over B next should enable the controls and show B's values. Finally, a null list after A should leave A bound and observed.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Represents Runnable General property page with General Information property.
+    /// The page observes one runnable at a time and lets go of it when another list is handed
+    /// over or the page is disposed.
     /// </summary>
     internal class RunnableGeneral : UserControl, IPropertyUserControl
     {
         #region members
 
-        /// <summary>The <see cref="torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable"/> to be edited.</summary>
+        /// <summary>The <see cref="torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable"/> to be edited, or null if there is none.</summary>
         private Runnable editableRunnable;
 
         /// <summary>Holds the EventHandler for storing OnPropertyChanged events.</summary>
@@ -32,6 +34,9 @@
 
         /// <summary><see cref="torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls.CommonBindingSource"/> for GeneralInformation.</summary>
         private CommonBindingSource generalInfoBindingSource;
+
+        /// <summary>True while there is no runnable to edit and the controls are blank and disabled.</summary>
+        private bool isEmptyPage;
         #endregion
 
         /// <summary>
@@ -60,7 +65,8 @@
         {
             // generalInformation is created in InitializeComponent, so this is never null after
             // construction.
-            get { return generalInformation.IsValid; }
+            // An empty page has nothing the user could correct, so it counts as valid.
+            get { return isEmptyPage || generalInformation.IsValid; }
         }
 
         /// <summary>
@@ -73,6 +79,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Sets the runnables to be edited.
+        /// </summary>
+        public System.Collections.IList DataObjects
+        {
+            set
+            {
+                // A null list is ignored; the page keeps what it shows.
+                if (null != value)
+                {
+                    // Only the first item is used; an empty list or a non-Runnable first item
+                    // means that there is nothing to edit.
+                    EditRunnable(value.Count > 0 ? value[0] as Runnable : null);
+                }
+            }
+        }
+
         #endregion
 
         #region Method
@@ -83,6 +106,7 @@
         private void CreateBindingSources()
         {
             // A new binding source is made on each bind; the controls take their bindings from it.
+            // BindToDataSources disposes the earlier one.
             generalInfoBindingSource = new CommonBindingSource();
             ((System.ComponentModel.ISupportInitialize)(this.generalInfoBindingSource)).BeginInit();
 
@@ -92,16 +116,54 @@
         }
 
         /// <summary>
-        /// Adds data bindings to the individual controls.
+        /// Makes the given runnable the only one that is edited and observed by this page.
+        /// </summary>
+        /// <param name="runnable">Runnable to be edited, or null if there is none.</param>
+        private void EditRunnable(Runnable runnable)
+        {
+            ReleaseRunnable();
+            editableRunnable = runnable;
+
+            if (null != editableRunnable)
+            {
+                BindToDataSources();
+                LeaveEmptyPage();
+            }
+            else
+            {
+                ShowEmptyPage();
+            }
+        }
+
+        /// <summary>
+        /// Adds data bindings to the individual controls and observes the edited runnable.
         /// </summary>
         private void BindToDataSources()
         {
+            CommonBindingSource earlierBindingSource = generalInfoBindingSource;
+
+            CreateBindingSources();
+            BindToGeneralInfo();
+
+            // The controls use the new source by now, so the earlier one is no longer needed.
+            if (null != earlierBindingSource)
+            {
+                earlierBindingSource.Dispose();
+            }
+
+            /* Register to the persistent PropertyChanged event of editableRunnable */
+            editableRunnable.PropertyChanged += new PropertyChangedEventHandler(EditableRunnable_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops observing the edited runnable and forgets it.
+        /// </summary>
+        private void ReleaseRunnable()
+        {
             if (null != editableRunnable)
             {
-                CreateBindingSources();
-                BindToGeneralInfo();
-                /* Register to the persistent PropertyChanged event of editableRunnable */
-                editableRunnable.PropertyChanged += new PropertyChangedEventHandler(EditableRunnable_PropertyChanged);
+                editableRunnable.PropertyChanged -= new PropertyChangedEventHandler(EditableRunnable_PropertyChanged);
+                editableRunnable = null;
             }
         }
 
@@ -128,9 +190,7 @@
         {
             generalInformation.BindingControls(generalInfoBindingSource);
 
-            this.txtCategory.DataBindings.Clear();
-            this.txtSymbol.DataBindings.Clear();
-            this.chkCanInvoke.DataBindings.Clear();
+            ClearControlBindings();
 
             // OnPropertyChanged writes each keystroke straight to the runnable, not only when the
             // control loses focus.
@@ -147,6 +207,63 @@
             // rather than beside it.
             generalInformation.ErrorProvider.SetIconPadding(this.txtSymbol, -18);
         }
+
+        /// <summary>
+        /// Removes the bindings of the category, symbol and concurrency controls.
+        /// </summary>
+        private void ClearControlBindings()
+        {
+            this.txtCategory.DataBindings.Clear();
+            this.txtSymbol.DataBindings.Clear();
+            this.chkCanInvoke.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Blanks and disables the controls because there is no runnable to edit.
+        /// </summary>
+        private void ShowEmptyPage()
+        {
+            // The bindings go first, otherwise the blank values would be written to the earlier
+            // runnable.
+            ClearControlBindings();
+            this.txtCategory.Text = string.Empty;
+            this.txtSymbol.Text = string.Empty;
+            this.chkCanInvoke.Checked = false;
+            generalInformation.ErrorProvider.SetError(this.txtSymbol, string.Empty);
+
+            if (null != generalInfoBindingSource)
+            {
+                // With only the type as data source there is no current item, so the general
+                // information controls show nothing.
+                generalInfoBindingSource.DataSource = typeof(Runnable);
+            }
+
+            SetControlsEnabled(false);
+            isEmptyPage = true;
+        }
+
+        /// <summary>
+        /// Enables the controls again if they were disabled by <see cref="ShowEmptyPage"/>.
+        /// </summary>
+        private void LeaveEmptyPage()
+        {
+            if (isEmptyPage)
+            {
+                SetControlsEnabled(true);
+                isEmptyPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that can change the runnable.
+        /// </summary>
+        /// <param name="enabled">True to enable the controls; false to disable them.</param>
+        private void SetControlsEnabled(bool enabled)
+        {
+            this.txtSymbol.Enabled = enabled;
+            this.chkCanInvoke.Enabled = enabled;
+            this.generalInformation.Enabled = enabled;
+        }
         #endregion
 
         #region Designer   
@@ -157,37 +274,29 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Sets the runnables to be edited.
-        /// </summary>
-        public System.Collections.IList DataObjects
-        {
-            set
-            {
-                System.Collections.IList runnableList = value;
-
-                // A null list is ignored; an empty list fails at index 0.
-                if (null != runnableList)
-                {
-                    // Only the first item is used; a non-Runnable item gives null and
-                    // BindToDataSources then does nothing.
-                    this.editableRunnable = runnableList[0] as Runnable;
-                    // Calling this again replaces the earlier bindings of the category, symbol
-                    // and concurrency controls.
-                    BindToDataSources();
-                }
-            }
-        }
-        /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used and let go of the edited runnable.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; if false, only unmanaged.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The runnable can outlive the page and must not hold on to it.
+                ReleaseRunnable();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+
+            // Disposed last, when the child controls no longer use it.
+            if (disposing && (null != generalInfoBindingSource))
+            {
+                generalInfoBindingSource.Dispose();
+                generalInfoBindingSource = null;
+            }
         }
 
         /// <summary>
